The sync metrics log gives the total time and the time of the new portion, but never says how long the server check before it took. When the sync process never started, the new portion comes out as hundreds of thousands of days. The log should state the server check time with its percentage of the total, and say plainly when the new portion never started, so slow syncs can be diagnosed.

DebugLogSyncMetrics already works out the gap between the two start times in startPostServerCheckTimeDuration, but only uses it to derive newPortionTimeDuration. The log ends with "Sync took" and "New Portion took", so anyone wondering whether the time went into the server check has to subtract one from the other by hand. For a slow sync that is probably the first question, and the value is sitting there unprinted.

The same arithmetic assumes that SyncProcessTimeLog.Start is set. The branch that logs "Start not set. Can't print metrics" goes with the documented need for EntireProcessTimeLog.Start; the calculation after it makes no check on the process start. If a run ends before the process begins, that start is probably still DateTime.MinValue, the convention this class uses for an unset time. The new portion then works out as the time since year 1. With an entire start of 2024-01-01 00:00:00, an unset process start and now ten seconds later, the log says "New Portion took 738885.00:00:10". I want that case to read "New Portion not started", while "Sync took 00:00:10" still appears, because the total is valid and useful there. Refusing to print anything would lose the total and the change counts along with it.

I put the split in its own static method that takes the three times as arguments. Adding another interpolated value to the big string would cover the ordinary case, but the unset start needs different wording, and a conditional inside that verbatim string would be hard to read. Passing the current time in also means the result can be checked without a clock or a SyncProcessContext. DebugLogSyncMetrics reads DateTime.UtcNow once and uses it for both the total and the split, so the figures agree with each other.

For starts at 0s and 2s with now at 10s, the present ending is "Sync took 00:00:10" and "New Portion took 00:00:08". Both lines keep their wording and values, and "Server Check took 00:00:02 (20%)" goes between them. I leave the percentage off the new portion line so that anyone searching for its text finds it as before. The percentage is whole and drops the fraction, so 1s out of 3s shows 33%. A total of zero ticks would make the integer division throw, so the share is 0 unless the total is positive.

Tests should pin the 0s, 2s, 10s example, the unset process start, and three equal times, which must give 0% without an exception. The summary on DebugLogSyncMetrics explains the subtraction itself, so that explanation moves to the new method along with its example. The "Deletes failure reason" line just above prints DetailsFailureReason, which looks odd, but whether the report has a separate reason for deletes still has to be checked, and it has nothing to do with timing, so I leave it alone.

@@ -52,9 +52,8 @@
 
         /// <summary>
         /// Needs EntireProcessTimeLog.Start to be set. Total time runs from that start to now, and
-        /// the new portion subtracts the gap before SyncProcessTimeLog.Start. For example, starts
-        /// at 0s and 2s with now at 10s give 10s total and an 8s new portion. Null change lists
-        /// print blank counts.
+        /// DescribeTimeSplit divides it at SyncProcessTimeLog.Start. Null change lists print blank
+        /// counts.
         /// </summary>
         public static void DebugLogSyncMetrics(SyncProcessContext context)
         {
@@ -63,9 +62,9 @@
                 Debug.LogError("Start not set. Can't print metrics");
                 return;
             }
-            var syncTimeDuration = DateTime.UtcNow - context.EntireProcessTimeLog.Start;
-            var startPostServerCheckTimeDuration = context.SyncProcessTimeLog.Start - context.EntireProcessTimeLog.Start;
-            var newPortionTimeDuration = syncTimeDuration - startPostServerCheckTimeDuration;
+            var now = DateTime.UtcNow;
+            var syncTimeDuration = now - context.EntireProcessTimeLog.Start;
+            var timeSplit = DescribeTimeSplit(context.EntireProcessTimeLog.Start, context.SyncProcessTimeLog.Start, now);
             Debug.Log(
 $@"LogSyncMetrics
 Local Changes:
@@ -82,8 +81,28 @@
    Details failure reason:  [{context.SyncV3Result.RemoteChangeReport.DetailsFailureReason}]
    Deletes failure reason:  [{context.SyncV3Result.RemoteChangeReport.DetailsFailureReason}]
 Sync took {syncTimeDuration}
-New Portion took {newPortionTimeDuration}
+{timeSplit}
 ");
+        }
+
+        /// <summary>
+        /// Divides the total sync time into the server check and the new portion after it. For
+        /// example, starts at 0s and 2s with now at 10s give a 2s server check (20%) and an 8s new
+        /// portion. A process start of DateTime.MinValue means the new portion never started.
+        /// </summary>
+        public static string DescribeTimeSplit(DateTime entireStart, DateTime processStart, DateTime now)
+        {
+            if (processStart == DateTime.MinValue)
+                return "New Portion not started";
+
+            var totalDuration = now - entireStart;
+            var serverCheckDuration = processStart - entireStart;
+            var newPortionDuration = totalDuration - serverCheckDuration;
+            // Equal timestamps give a zero total, which can't be divided by.
+            var serverCheckPercent = totalDuration.Ticks > 0
+                ? serverCheckDuration.Ticks * 100 / totalDuration.Ticks
+                : 0;
+            return $"Server Check took {serverCheckDuration} ({serverCheckPercent}%)\nNew Portion took {newPortionDuration}";
         }
     }
 }
